Slips can only be deleted one at a time. A caller that wants to remove several has to loop over Delete, and when one slip is refused, the slips before it have already been deleted while the rest remain. The refusal message does not say which slip caused it either.

Please allow a set of slips to be deleted in one call. If any slip fails a check, nothing should be deleted and the message should identify that slip by its ID. Progress should be reported through the existing Percent, PercentString, DoneThread and PercentChanged members. Deleting a single slip must behave as it does today.

Delete takes a single id and does two jobs in one body. It starts with the UserAllowed call and works through the checks, the last of which throws HiException with the AmaliatSanadDarad message. Directly after that check it reads the row, serializes it to JSON and starts removing data. Nothing separates the question of whether a slip may be deleted from the act of deleting it, so a caller cannot ask the first without triggering the second.

That matters as soon as more than one slip is involved. Suppose a caller loops over slips 15, 20 and 31, and slip 20 has a linked voucher. Under the present code slip 15 is deleted, slip 20 throws, and slip 31 is never reached. The user is left with a half-finished job unless the caller wraps the loop in a transaction. The message only says that the operation has vouchers, so the user also has to work out which of the three slips is meant.

The class already has the members for reporting a longer operation: Percent, PercentString, the DoneThread flag and the PercentChanged event. An event can only be raised from inside the class that declares it, so a form that loops over Delete cannot use PercentChanged to show its own progress. This is a good reason to put the batch operation here and not in a form.

I split Delete at its natural seam. Everything up to the last voucher check becomes a private method, CheckCanDelete, and Delete calls it first and then continues with the snapshot and the removal. The order of the checks, their messages and the success message stay the same, and so does the signature. The add form calls Delete with an ID and a context and tests the returned bool, and that call compiles and behaves as before.

The new public method, DeleteList, goes through the IDs twice. The first pass runs CheckCanDelete on every slip, and the second calls Delete on each one. With 15, 20 and 31 the first pass stops at 20, so slip 15 is still there. The message becomes "کد 20: " followed by the text that the check produced. I considered one loop that collects failures and deletes whatever it can, but that gives a partial result, which is exactly the awkward outcome I want to avoid.

The second pass calls the public Delete, so each slip is checked again just before it is removed. That costs some repeated lookups. In return the write path never runs without its checks, and a voucher that is linked between the two passes still blocks the deletion. In that rare case earlier slips of the batch have already been handed to the data layer, and the message has no ID prefix. Whether the earlier ones are rolled back depends on the transaction that the caller holds on db, so the method comment says that this is up to the caller.

To add the ID, I catch HiException around the check, prefix res.FarsiMessage and throw a new HiException(res), which is how this class already reports failures. This relies on every check leaving its text in res. The checks written here do so, and the inherited CanEditOrDeleteAuthorizedUsers probably does too, but that still has to be confirmed. A missing delete permission is also reported with the first ID in front. That is slightly redundant but not wrong, and it does not justify a separate permission check.

Two inputs need care. If a list contains 15 twice, both pass the first loop, but the second Delete of 15 would fail because the row is gone, so I put the IDs in a HashSet first. A null or empty list has nothing to delete, and an empty one would also cause a division by zero in the percentage, so either is refused with NoRecordFound. I prefer that to returning true, because a success result for an empty selection would mislead the user.

For progress, a small private method sets Percent, PercentString and DoneThread before it raises PercentChanged, so a handler and code that reads the members see the same values. It reports 0 before the checks begin, which also clears a DoneThread value left over from an earlier run on the same instance. For three slips the reported percentages are 0, 33, 66 and 100, because the integer division drops the remainder. DoneThread becomes true only with the last one. After a refused batch it stays false, and the exception tells the caller why.

Tests should pin down that a batch with one blocked slip deletes none of them and that the message starts with the blocked ID. They should also cover a repeated ID, an empty list, the sequence 0, 33, 66, 100 for three slips, and a run with no handler attached to PercentChanged. A single Delete needs a test for a blocked slip as well, to show that its message has no ID prefix.

@@ -5,7 +5,8 @@
  * through the data layer created in the constructor. Any failed check stores a Farsi message in
  * the inherited res object and throws HiException(res); on success res holds a confirmation
  * message. Update and Delete refuse slips that already have linked accounting vouchers or whose
- * finance cycle is closed.
+ * finance cycle is closed. DeleteList applies the Delete checks to every slip in its list before
+ * it deletes the first one, and reports its progress through PercentChanged.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Common_BLL;
@@ -54,6 +55,9 @@
         /// </summary>
         public string PercentString { get; set; }
 
+        /// <summary>
+        /// False while DeleteList is running, true once its last slip has been deleted.
+        /// </summary>
         public bool DoneThread;
 
 
@@ -475,7 +479,7 @@
         /// stored row, the base edit/delete authorization, and then the absence of linked vouchers
         /// in both voucher sources.
         /// </summary>
-        public bool Delete(int id, HesabdariDBDataContext db)
+        private void CheckCanDelete(int id, HesabdariDBDataContext db)
         {
             var accUser = new AuthenticationBll(CurrentUser);
 
@@ -517,6 +521,14 @@
                 res.FarsiMessage = FarsiMessages.AmaliatSanadDarad + Environment.NewLine + FarsiMessages.LotfanSanadHaSakhteSaveShavand;
                 throw new HiException(res);
             }
+        }
+
+        /// <summary>
+        /// Deletes one slip and its attachments after all checks of CheckCanDelete have passed.
+        /// </summary>
+        public bool Delete(int id, HesabdariDBDataContext db)
+        {
+            CheckCanDelete(id, db);
 
             var current = this.GetByID(id, db);
             // The pre-delete state is captured as JSON and handed to the data layer together with
@@ -533,6 +545,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every slip before deleting the first one, so a refused slip leaves all of them
+        /// in place. A transaction around the deletes themselves is up to the caller that owns db.
+        /// </summary>
+        public bool DeleteList(List<int> lstIds, HesabdariDBDataContext db)
+        {
+            if (lstIds == null || lstIds.Count == 0)
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                throw new HiException(res);
+            }
+
+            // A repeated ID would fail as not found on its second delete.
+            var ids = new HashSet<int>(lstIds);
+            OnPercentChanged(0, ids.Count);
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    CheckCanDelete(id, db);
+                }
+                catch (HiException)
+                {
+                    // The user has to know which slip of the list was refused.
+                    res.FarsiMessage = "کد " + id + ": " + res.FarsiMessage;
+                    throw new HiException(res);
+                }
+            }
+
+            var doneCount = 0;
+            foreach (var id in ids)
+            {
+                Delete(id, db);
+                doneCount++;
+                OnPercentChanged(doneCount, ids.Count);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the progress members before raising the event, so both show the same values.
+        /// </summary>
+        private void OnPercentChanged(int doneCount, int totalCount)
+        {
+            Percent = doneCount * 100 / totalCount;
+            PercentString = Percent + "%";
+            DoneThread = doneCount == totalCount;
+            if (PercentChanged != null) PercentChanged(Percent, PercentString, DoneThread);
+        }
+
 
     }
 }
